Syncing a permission group whose third-party mapping is already correct still saves the mapping again and adds a review entry announcing a change. Operators reading the review cannot tell real changes from repeats, and a real change shows only the new mapping text, never what it replaced.

An existing mapping that already holds exactly the right text should be left alone, with no review entry, only a debug message. When a mapping's text is replaced, the review entry should show the previous text as well as the new one. The group's revision must still be recorded either way, and newly created mappings should be reviewed as today.

The branch that handles an existing mapping has one condition before it writes: the built text must not be null or empty. Once that holds, it assigns `integrationData` to `ThirdPartyId`, saves the row, records `group.RowVersion` in `lastEntityId`, calls `TrySyncRowVersion` and adds a review entry. Nothing there asks whether the text being assigned differs from the text the row already holds.

The comment above the review call says the aim is to log any changes made by this process. The code does something broader: it logs every sync that produces usable text. The entry carries `Transitions.ThirdPartyChange`, so a repeat is labelled as a change even when the row ends up exactly as it began.

That matters because `SyncPermissionGroup` is not a one-off call. It is called from the change handling and from the time period handling of the same class. A group can therefore probably come through for reasons that do not touch its mapping, and each pass leaves one more entry behind.

The second half of the need is what an entry says. Its format call receives the group's address and the new text only. Someone who finds an unexpected mapping in the review can see what the sync wrote, but not what it overwrote, and once the row is saved the old text is gone from it. The branch has that old text in hand as `existingData`, so showing it costs no extra read.

I start with the comparison. I compute `mappingChanged` inside the non-empty check, using an ordinal string comparison between `existingData` and `integrationData`. Only when it is true do I assign the text and save. The model name elsewhere in this class is matched without regard to case, but I do not want that leniency here. The mapping is data for another system, and I cannot assume that a difference in case or spacing is meaningless to it. If the built text differs in any character, it is written, as it is today.

The group's revision is a separate matter from the mapping. `lastEntityId` and `TrySyncRowVersion` probably track how far the sync has got, so a group that needed no write has still been dealt with. If I skipped those two calls along with the save, an up-to-date group might be picked up again, or hold the recorded position back. I therefore leave both lines outside the new condition, in the order they have now: after any save and before any review entry. The comment above them speaks only of a successful save, so it has to say that an unchanged mapping gets there too.

An early return for the unchanged case would be the shorter way to write this, but it would have to repeat the two revision lines or lose them. A flag that is tested twice, once around the save and once around the review entry, keeps a single path through the revision step. I find that easier to check than two copies that must stay alike.

For the wording I add a small static function, `FormatMappingChange`, which takes the previous and the new text and returns what the entry should show. With a previous text it gives both, joined by an arrow. With none it gives the new text alone. I use an arrow rather than a word because the surrounding sentence comes from `Strings.ThirdPartyOtherListUpdateFormat`, which may be translated, and an English "was" in the middle of it would read badly. It also leaves that shared format with its two arguments, so no resource has to change.

Both branches build the review entry with the same long call today. I move that call into `AddMappingReviewEntry`, so that the level, the transition and the format are stated once and the two branches differ only in the previous text they pass. The branch that creates a row passes null, which makes its entry identical to the present one. Creating a row is always a real change, so that branch gets no comparison.

Take an existing row holding "1,2" and a build that also returns "1,2". Under the present lines the row is saved, the revision is recorded, and a review entry is added whose second format argument is "1,2". Under the new lines `mappingChanged` is false, so there is no save and no review entry. The revision is still recorded, and a debug message says the mapping is already up to date.

Now let the same row hold "1,2" while the build returns "1,2,3". The present lines save "1,2,3" and give the entry "1,2,3" as its second argument, with no sign of what stood there before. The new lines save the same "1,2,3", but the entry receives "1,2 -> 1,2,3". The stored value is the same in both versions; only the review text gains the old half. The existing debug message for a synced group keeps its wording in this case.

A row can also exist with a null or empty stored text. Any non-empty build then differs from it, so it is saved and reviewed, and because there is no previous text to show, the entry holds only the new text instead of starting with a bare arrow. The reverse case, an empty build, never reaches the comparison, since the check around it already turns it away. One thing still has to be checked: review text that shows two mappings is longer, and if the review store limits its length, a very long pair could be affected.

Skipping the save has one consequence I accept on purpose. If something else reacts to a save of the mapping row, it will no longer be stirred by a sync that alters nothing. I think that is the right outcome, since such a reaction would be to a change that did not happen. The file's opening comment says each save is followed by the revision step and a review entry, so I rewrite that passage to cover the unchanged case, and I add a short remark to the method's documentation for callers.

A test should pin four cases for an existing or missing row. Equal text gives no save and no review entry, but the revision is still recorded. Text that differs only in case is saved and reviewed. A real replacement produces an entry with the old text before the new one. A created row produces an entry with the new text alone. `FormatMappingChange` can be tested without a session, with a null, an empty and a filled previous text.

@@ -3,8 +3,10 @@
  * fields. The group's field text is compared, trimmed and case-insensitively, against entries 0, 2
  * and 4 of a custom field definition's presets. On an entry 0 match, the ThirdPartyEntityId row
  * for the group and HandlerId is updated, or created if none exists, from text built by
- * errorHandler. Each save then records the group's RowVersion in lastEntityId, calls
- * TrySyncRowVersion and adds a review entry. An entry 2 match applies floor states through
+ * errorHandler. A row that already holds exactly that text is not saved again. In each of these
+ * cases the group's RowVersion is then recorded in lastEntityId and TrySyncRowVersion is called.
+ * Only a created or changed mapping gets a review entry, and for a changed one the entry shows
+ * the replaced text next to the new text. An entry 2 match applies floor states through
  * reviewService instead, and an entry 4 match is only logged.
  */
 using System;
@@ -24,6 +26,10 @@
         /// <summary>
         /// Updates the third party mapping of a permission group to match the Schindler configuration
         /// </summary>
+        /// <remarks>
+        /// An existing mapping that already holds the right text is neither saved nor reviewed again,
+        /// but the group's row version is still recorded for it.
+        /// </remarks>
         /// <param name="group">Permission group</param>
         /// <param name="databaseConnection"></param>
         public void SyncPermissionGroup(PermissionGroup group, ISession databaseConnection)
@@ -100,16 +106,31 @@
                             // nothing.
                             if (!string.IsNullOrEmpty(integrationData))
                             {
-                                thirdPartyEntityId.ThirdPartyId = integrationData;
-                                databaseConnection.Save(thirdPartyEntityId);
-                                // lastEntityId is set only after a successful save, before
-                                // TrySyncRowVersion is called.
+                                // Ordinal, so a difference in case or spacing still counts as a
+                                // change and is written.
+                                bool mappingChanged = !string.Equals(existingData, integrationData, StringComparison.Ordinal);
+                                if (mappingChanged)
+                                {
+                                    thirdPartyEntityId.ThirdPartyId = integrationData;
+                                    databaseConnection.Save(thirdPartyEntityId);
+                                }
+
+                                // lastEntityId is set after a successful save, or straight away
+                                // when the mapping is already current, because the group has been
+                                // dealt with in both cases. TrySyncRowVersion is called after it.
                                 lastEntityId = group.RowVersion;
                                 TrySyncRowVersion();
 
-                                //we want to log any changes made by this process.
-                                reviewService.AddReviewEntry(ReviewBase.Levels.Standard, ReviewBase.Transitions.ThirdPartyChange, string.Format(Strings.ThirdPartyOtherListUpdateFormat, group.Address, integrationData));
-                                this.LogDebug($"{group.Address} was synced with third party creator with integrationData:{integrationData}");
+                                if (mappingChanged)
+                                {
+                                    //we want to log any changes made by this process.
+                                    AddMappingReviewEntry(group, existingData, integrationData);
+                                    this.LogDebug($"{group.Address} was synced with third party creator with integrationData:{integrationData}");
+                                }
+                                else
+                                {
+                                    this.LogDebug($"{group.Address} third party mapping is already up to date with integrationData:{integrationData}");
+                                }
                             }
                             else
                             {
@@ -143,7 +164,8 @@
                                 TrySyncRowVersion();
 
                                 //we want to log any changes made by this process.
-                                reviewService.AddReviewEntry(ReviewBase.Levels.Standard, ReviewBase.Transitions.ThirdPartyChange, string.Format(Strings.ThirdPartyOtherListUpdateFormat, group.Address, integrationData));
+                                // A new mapping replaces nothing, so there is no previous text.
+                                AddMappingReviewEntry(group, null, integrationData);
                                 this.LogDebug($"{group.Address} was synced with third party creator with new integrationData:{integrationData}");
                             }
                             else
@@ -184,5 +206,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the review entry for a created or changed third party mapping of a permission group
+        /// </summary>
+        /// <param name="group">Permission group</param>
+        /// <param name="previousData">Mapping text that was replaced, null for a new mapping</param>
+        /// <param name="integrationData">Mapping text that was saved</param>
+        private void AddMappingReviewEntry(PermissionGroup group, string previousData, string integrationData)
+        {
+            string mappingText = FormatMappingChange(previousData, integrationData);
+            reviewService.AddReviewEntry(ReviewBase.Levels.Standard, ReviewBase.Transitions.ThirdPartyChange, string.Format(Strings.ThirdPartyOtherListUpdateFormat, group.Address, mappingText));
+        }
+
+        /// <summary>
+        /// Describes a mapping change for the review
+        /// </summary>
+        /// <param name="previousData">Mapping text that was replaced, null or empty if there was none</param>
+        /// <param name="integrationData">Mapping text that was saved</param>
+        /// <returns>Both texts joined by an arrow, or only the new text if nothing was replaced</returns>
+        internal static string FormatMappingChange(string previousData, string integrationData)
+        {
+            if (string.IsNullOrEmpty(previousData))
+            {
+                return integrationData;
+            }
+
+            // An arrow instead of a word, because the text is placed inside a resource string.
+            return $"{previousData} -> {integrationData}";
+        }
     }
 }
